The Pulsing and Radar behaviors of the minimap indicator each spell out the same work on the Hover clip: copy the position of the Normal clip, then apply one scale to both axes. Pulsing also sets the clip's opacity to full and then overwrites it in the same update. Anyone adjusting how the overlay sits on the base marker has to make the same change twice, and the two behaviors can drift apart. The overlay's placement, scale and opacity should be settled in one place, once per update. What appears on the minimap must stay exactly as it is today.

Pulsing and Radar both drive the Hover clip, and both finish with the same four assignments: PosX and PosY copied from the Normal clip, then ScaleX and ScaleY set from scaleDynamicValue_. Every one of those lines goes back to subMarkers_ with a full MiniMapUser.MarkerState key, so the repetition is bulky as well as exact. The only explanation of why the position is copied, and of the need for a Normal clip, sits in the Pulsing case. Someone reading Radar alone gets the same lines without the reason.

Opacity is handled less evenly. Both cases set the Hover clip to 1.0f before they compute anything. For Radar that is the final value. For Pulsing it is not, because the case ends by assigning opacityDynamicValue_ to the same property. The early assignment therefore looks like a decision but has no lasting effect, and a reader has to follow the case to its end to find out which value wins.

What really differs between the two behaviors is how they arrive at a scale and an opacity. I want each case to work out those two numbers and pass them to one private method, ApplyHoverOverlay, which looks up the two clips, copies the position and sets scale and opacity. Pulsing passes scaleDynamicValue_ and opacityDynamicValue_; Radar passes scaleDynamicValue_ and 1.0f. The explanation about centring on the base marker moves into that method, where it covers both callers.

I considered sharing only the position and scale and leaving opacity in the cases. That would keep the double assignment in Pulsing and still split the overlay's look over two spots. I also considered folding both cases into one with a flag, but their phase calculations are different animations, and a flag would only hide that. Passing the scale explicitly, instead of having the method read scaleDynamicValue_, makes it plain at the call what is applied. The fields themselves keep being written as they are now, since other code in the class probably relies on them.

Some numbers confirm that the result does not move. In Pulsing, with maxValue at 2.0f and indicatorDynamicValue_ at 1.0, opacityDynamicValue_ comes out as 0.75. Today the Hover clip goes to opacity 1.0 and then to 0.75; afterwards it goes straight to 0.75. At a phase of 0 the formula gives 1.5, and that value is handed over unclamped just as it is now. In Radar at e.Time of 0 the sine is 0, so the scale is just indicatorMinScale, with opacity 1.0. When the sine reaches 1 in magnitude, the scale is 1.0 plus indicatorMinScale. Both versions apply the same figures.

The one thing that goes away is the intermediate opacity of 1.0 in Pulsing. That matters only if the Opacity setter does something beyond storing a value, such as starting a transition. It is probably a plain property, but it is worth checking in DisplayClip. In Radar the opacity is now set after the scale instead of before it, which should make no difference for the same reason. The early break ahead of each calculation stays where it is, so an indicator that bails out there never reaches the new method. The method assumes both clips exist and still fails on the dictionary lookup if Normal is missing, as the present lines do; its summary says so.

Nothing outside the class has to change. The method is private, and the constructor and public members keep their signatures. The minimap stage, which builds each indicator from an object, itself and its base clip and keeps the indicators in a list, carries on as before.

A test should use an indicator that has both a Hover and a Normal clip, move the Normal clip off the origin, and run one update per behavior. For Pulsing it should check that Hover shares Normal's position, that both scale axes are equal, and that opacity matches the fading formula. For Radar it should check the same position, a scale equal to indicatorMinScale at time 0, and opacity of exactly 1. Running Pulsing and then Radar on the same indicator is also worthwhile, because it proves that a faded opacity left by one behavior is replaced by the other.

@@ -134,6 +134,26 @@
             ScaleY = scaleDynamicValue_;
             Opacity = opacityDynamicValue_;
         }
+        /// <summary>
+        /// Puts the Hover overlay on top of the Normal clip with the given scale and opacity. The
+        /// Pulsing and Radar behaviors compute those two values and leave the rest to this method;
+        /// both clips must exist.
+        /// </summary>
+        private void ApplyHoverOverlay(float scale, float opacity)
+        {
+            DisplayClip hover = subMarkers_[MiniMapUser.MarkerState.Hover];
+            DisplayClip normal = subMarkers_[MiniMapUser.MarkerState.Normal];
+
+            // Keeping the overlay on the Normal clip's position keeps it centred on the base
+            // marker.
+            hover.PosX = normal.PosX;
+            hover.PosY = normal.PosY;
+
+            hover.ScaleX = scale;
+            hover.ScaleY = scale;
+            hover.Opacity = opacity;
+        }
+
         private void BehaviorUpdate(Engine.Framework.UpdateEventArgs e)
         {
             if (BindedObject == null)
@@ -186,8 +206,6 @@
                             break;
                         }
 
-                        subMarkers_[MiniMapUser.MarkerState.Hover].Opacity = 1.0f;
-
                         float velocity = 2.0f;
                         float maxValue = 2.0f;
                         // The step depends on frame time, not total time: at a TimeStep of 0.016,
@@ -204,15 +222,7 @@
                         // = 2.
                         opacityDynamicValue_ = (maxValue - indicatorDynamicValue_) * 0.75f;
 
-                        // Keeping the overlay on the Normal clip's position keeps the ring centred
-                        // on the base marker; this reads the Normal entry, so the Normal clip must
-                        // exist.
-                        subMarkers_[MiniMapUser.MarkerState.Hover].PosX = subMarkers_[MiniMapUser.MarkerState.Normal].PosX;
-                        subMarkers_[MiniMapUser.MarkerState.Hover].PosY = subMarkers_[MiniMapUser.MarkerState.Normal].PosY;
-
-                        subMarkers_[MiniMapUser.MarkerState.Hover].ScaleX = scaleDynamicValue_;
-                        subMarkers_[MiniMapUser.MarkerState.Hover].ScaleY = scaleDynamicValue_;
-                        subMarkers_[MiniMapUser.MarkerState.Hover].Opacity = opacityDynamicValue_;
+                        ApplyHoverOverlay(scaleDynamicValue_, opacityDynamicValue_);
                     } break;
 
                 // Sweeps the Hover overlay scale with |sin(2 * time)|, keeping its opacity at 1.
@@ -225,19 +235,13 @@
                             break;
                         }
 
-                        subMarkers_[MiniMapUser.MarkerState.Hover].Opacity = 1.0f;
-
                         float velocity = 2.0f;
                         indicatorDynamicValue_ = Functions.Abs(Functions.Sin(e.Time * velocity) ) * 1.0f;
 
                         // Scale runs from 0.25 at sin = 0 to 1.25 at |sin| = 1.
                         scaleDynamicValue_ = indicatorDynamicValue_ + indicatorMinScale;
 
-                        subMarkers_[MiniMapUser.MarkerState.Hover].PosX = subMarkers_[MiniMapUser.MarkerState.Normal].PosX;
-                        subMarkers_[MiniMapUser.MarkerState.Hover].PosY = subMarkers_[MiniMapUser.MarkerState.Normal].PosY;
-
-                        subMarkers_[MiniMapUser.MarkerState.Hover].ScaleX = scaleDynamicValue_;
-                        subMarkers_[MiniMapUser.MarkerState.Hover].ScaleY = scaleDynamicValue_;
+                        ApplyHoverOverlay(scaleDynamicValue_, 1.0f);
                     } break;
 
                 default:
